Switches read as "On" or "Off" and a sample's root key reads as a note name, but typing those same texts back into the input is refused. Typed entry should accept, in any letter case, what the input itself displays, so people needn't work out the number behind it.

Format and TryParse disagree on two kinds of input. Format turns a PortKind.Switch value into "On" or "Off" at the 0.5 threshold, and the root input of osc.sample into ValueUnits.NoteName of the rounded value. TryParse matches words only when the scale or the descriptor has choices. Everything else goes on to the unit and number reading, and the summary itself promises only numbers with units or an option's name. The stack panel shows values through Format, so people do see these texts.

I want TryParse to follow the same order as Format: choices first, then the switch, then the root key. For the switch I compare with the two words and pass 1 or 0 through Stored, as the choice branch does with its own value. For the root I don't want to write a note parser: it would need its own idea of octave numbering and accidentals, and could drift from NoteName. Walking the whole notes from min to max and comparing each NoteName with the text keeps a single source for the spelling. The range is probably the usual key range, so the walk is short. The test for the root input moves into one small predicate that both methods use.

Take a switch at 0 and the text "on": today there is no choice to match, the word is not a number, and the result is false with value left at 0. With the new branch it is true with value 1. For a root key over 0 to 127, the text that NoteName gives for 60 is refused today and gives 60 afterwards, while "60" matches no name and still goes on to the number reading.

A note name outside the range matches nothing and stays refused rather than being clamped, which the summary should say. An accidental has to be typed the way NoteName spells it. Tests should round-trip every root note in the range through Format and TryParse, check both switch words in mixed case, and confirm that plain numbers still work for both inputs.

@@ -78,13 +78,18 @@
             return choices[Math.Clamp((int)MathF.Round(value - (scale?.Min ?? desc.Min)), 0, choices.Length - 1)];
         if (desc.Kind == PortKind.Switch) return value >= 0.5f ? "On" : "Off";
         var unit = scale?.Unit ?? UnitOf(component?.ModuleTypeId, desc).Unit;
-        if (component?.ModuleTypeId == "osc.sample" && desc.Id == "root") return ValueUnits.NoteName((int)MathF.Round(value));
+        if (IsSampleRoot(component, desc)) return ValueUnits.NoteName((int)MathF.Round(value));
         return ValueUnits.Format(unit, value);
     }
 
-    /// <summary>
-    /// Reads typed text as a value in the input's unit: "440", "1.2k", "250 ms", "-6 dB", "50%", or an option's name.
-    /// False when the text is none of these; the value is clamped to the range.
+    /// <summary>Whether an input is a sample oscillator's root key, which reads as a note name.</summary>
+    private static bool IsSampleRoot(ModuleInstance? component, PortDescriptor desc) =>
+        component?.ModuleTypeId == "osc.sample" && desc.Id == "root";
+
+    /// <summary>
+    /// Reads typed text as a value in the input's unit: "440", "1.2k", "250 ms", "-6 dB", "50%", or an option's name;
+    /// also "On" or "Off" for a switch, and a note name within the range for a sample's root key.
+    /// False when the text is none of these; a typed number is clamped to the range.
     /// </summary>
     public static bool TryParse(ModuleInstance component, PortDescriptor desc, string text, float current, out float value, ValueScale? scale = null)
     {
@@ -97,6 +102,17 @@
         {
             var i = Array.FindIndex(choices, c => string.Equals(c, t, StringComparison.OrdinalIgnoreCase));
             if (i >= 0) { value = Stored(component, scale, min + i); return true; }
+        }
+        else if (desc.Kind == PortKind.Switch)
+        {
+            var on = string.Equals(t, "On", StringComparison.OrdinalIgnoreCase);
+            if (on || string.Equals(t, "Off", StringComparison.OrdinalIgnoreCase)) { value = Stored(component, scale, on ? 1 : 0); return true; }
+        }
+        else if (IsSampleRoot(component, desc))
+        {
+            // Matched against the names Format shows, so both keep the same spelling and octave numbers.
+            for (var note = (int)MathF.Ceiling(min); note <= max; note++)
+                if (string.Equals(ValueUnits.NoteName(note), t, StringComparison.OrdinalIgnoreCase)) { value = Stored(component, scale, note); return true; }
         }
         var unit = scale?.Unit ?? UnitOf(component?.ModuleTypeId, desc).Unit;
         var lower = t.ToLowerInvariant().Replace(" ", "");
